A district's typed holiday views leak into each other. A Shrove Tuesday also answers as Ash Wednesday, a holiday derived from Easter Sunday can answer as Easter Sunday, and the fixed dates repeat every weekday-after-date rule. Storing through one of these views can therefore hit an entry of another kind, and serialized data can carry a holiday twice or under the wrong name.

EasterDay, AshWednesday and FixHolidays should read and replace only their own entries, through the interface and the public properties alike. Weekend entries have no view of their own and must stay among the fixed dates. A replaced kind should keep its place in the shared list.

All holidays of a district sit in one list, and each property filters that list by interface. This works as long as an entry implements exactly one of the interfaces being asked for. The comments in the accessors already admit that this is not so: stubs derived from EasterDayStub implement IEasterDay through inheritance, ShroveTuesdayStub also implements IAshWednesday, and both WeekdayAfterDateStub and WeekendStub derive from FixHolidayStub.

The smallest case is a district whose list holds a single ShroveTuesdayStub. ShroveTuesday finds it, which is right. AshWednesday finds it too, because the lookup asks only for IAshWednesday and the entry satisfies that. The district claims an Ash Wednesday that nobody has entered, and the public twin goes on to clone the entry to AshWednesdayStub, so it now looks like a genuine one. With the narrower lookup the same list gives the Shrove Tuesday from its own property and no match for Ash Wednesday.

The array view shows the same fault as repetition. Take a list with one FixHolidayStub, one WeekdayAfterDateStub and one WeekendStub. FixHolidays returns three entries today and WeekdayAfterDate returns one, so the weekday rule appears in both. The public FixHolidays property clones all three to FixHolidayStub, and the weekday rule is then presented to the serializer once as a plain fixed date and once as what it really is. After the change FixHolidays returns two entries, the fixed date and the weekend, and WeekdayAfterDate still returns its one.

The setters worry me more than the getters. They hand the same broad interface to SetByInterface or SetAllByInterface on the shared list, and the helper probably picks what to replace by the same test it uses for finding. If so, assigning an Ash Wednesday to a district that has only a Shrove Tuesday can overwrite the Shrove Tuesday, and assigning fixed dates can sweep out the weekday-after-date rules. The outcome then depends on the order in which properties are assigned, which is a poor thing to depend on when an object is copied property by property.

The cause is that the question asked of the list is too wide. "Implements IEasterDay" is not the same as "is Easter Sunday". What I need is the interface test plus the exclusion of every kind that already has a property of its own. That gives three private tests, IsEasterDay, IsAshWednesday and IsFixHoliday, and these three are enough because they are the overlaps the accessors themselves describe. The other kinds keep their present lookups.

I considered comparing the runtime type with the stub class, so that only an exact EasterDayStub counts as Easter Sunday. That is shorter, but it ties the lookup to the stubs. The interface side accepts any IOfficialHoliday through OfficialHolidays, and an implementation that is not a stub would vanish from its view. It would also drop WeekendStub from the fixed dates. Testing interfaces keeps both cases working.

Weekends deserve their own word. WeekendStub is a fixed holiday by inheritance, just as WeekdayAfterDateStub is, but this class offers no property for weekends. If I excluded them from FixHolidays they could be reached only through OfficialHolidays, and the serialized form would lose them. So IsFixHoliday excludes IWeekdayAfterDate and nothing else. The rule behind all three tests is that an entry leaves a general view only when a more specific view shows it.

For IsEasterDay I exclude the seven other single holidays and also IWeekdayAfterHoliday. Not all of those stubs need derive from EasterDayStub; most probably do, since their dates hang on Easter. Excluding one that does not is harmless, because it never passes the first IEasterDay test. IWeekdayAfterHoliday entries are counted from Easter Sunday and have their own array, so by the same rule they do not belong in EasterDay either.

I do not want to reimplement the finding and storing that CollectionHelper already does. Its handling of a missing entry, of null and of converting to the stub type should stay what it is. So I give it a smaller list: SelectKind builds a second helper over only the entries that pass the test, and the existing FindByInterface, FindAllByInterface and the two setters run against that. Where nothing passes, the helper sees an empty list, a situation it already has to deal with for a new district.

Writing needs one more step, because the small helper works on a copy. ReplaceKind takes the entries of that kind out of the shared list and puts back what the small helper now holds. It inserts them where the first removed entry stood, or at the end if there was none. The shared list instance itself is modified rather than swapped, so anyone holding the list from OfficialHolidays continues to see the district's real content. If the helper rejects a value with an exception, that happens before the shared list is touched.

Position is a point to watch. For a list of Good Friday, Ash Wednesday and Pentecost, assigning a new Ash Wednesday leaves it in second place. Whether the helper does the same today or appends at the end still has to be checked. The typed views do not depend on it, but code that walks OfficialHolidays in order could notice.

Each of the three kinds is exposed twice, once explicitly for IDistrict and once as a stub type for XML. Correcting only one side would leave a district that answers differently depending on the reference type. I therefore route both through the same private pair of methods per kind. The public getters still clone their result and the property types do not move. CountryStub derives from this class, so countries gain the same behaviour, and District keeps its holidays in a DistrictStub, so it follows as well.

Element names and types in the XML stay as they are; only the spurious entries disappear from what is written. Data saved earlier may already contain a weekday rule copied as a plain fixed date, and on loading that copy is an ordinary FixHolidayStub that nothing can tell apart from a deliberate one. I leave such data alone. A second edge is a caller who assigns a more specific object, say a ShroveTuesdayStub, to AshWednesday. Unless the helper converts it, it is stored as a Shrove Tuesday and shows up there, which I find defensible.

Tests should pin the separation in both directions. A district with only a Shrove Tuesday has no Ash Wednesday, and assigning an Ash Wednesday leaves the Shrove Tuesday in place. A district with a fixed date, a weekday rule and a weekend reports two fixed dates, and replacing the fixed dates with a single new one leaves the weekday rule while removing the old weekend. Easter Sunday should be tried with Good Friday stored both before and after it. Each check belongs on the interface and on the public property, and one should confirm the place of a replaced entry in OfficialHolidays.

@@ -4,7 +4,11 @@
  * type. Fixed dates and weekday rules come back as arrays of every entry of their kind. Each kind
  * is exposed twice: explicit IDistrict members work with interfaces, and public properties use
  * concrete stub types for XML serialization. Every property reads and writes the same list, so
- * setting one kind, or OfficialHolidays, changes what the others return.
+ * setting OfficialHolidays changes what the others return, and setting one kind changes
+ * OfficialHolidays.
+ * Some stubs inherit the interface of a more general kind. EasterDay, AshWednesday and
+ * FixHolidays therefore skip entries that have a more specific property of their own, both when
+ * reading and when replacing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +41,10 @@
     }
     IEasterDay IDistrict.EasterDay {
       get {
-        // Stubs derived from EasterDayStub also implement IEasterDay through inheritance, and
-        // ShroveTuesdayStub also implements IAshWednesday, so several entries can match these
-        // interface lookups.
-        return list.FindByInterface<IEasterDay>();
-      }
-      set {
-        // Setters pass the concrete stub type along with the interface, the same pairing the
-        // public accessors below use with ObjectHelper.Clone.
-        list.SetByInterface<EasterDayStub, IEasterDay>(value);
+        return FindEasterDay();
+      }
+      set {
+        StoreEasterDay(value);
       }
     }
     IEasterMonday IDistrict.EasterMonday {
@@ -66,10 +65,10 @@
     }
     IAshWednesday IDistrict.AshWednesday {
       get {
-        return list.FindByInterface<IAshWednesday>();
-      }
-      set {
-        list.SetByInterface<AshWednesdayStub, IAshWednesday>(value);
+        return FindAshWednesday();
+      }
+      set {
+        StoreAshWednesday(value);
       }
     }
     ICorpusChristi IDistrict.CorpusChristi {
@@ -107,12 +106,12 @@
     //Mehrfahr Feiertage
     IFixHoliday[] IDistrict.FixHolidays {
       get {
-        // The result includes WeekdayAfterDateStub and WeekendStub entries, because both derive
-        // from FixHolidayStub.
-        return list.FindAllByInterface<IFixHoliday>();
-      }
-      set {
-        list.SetAllByInterface<FixHolidayStub, IFixHoliday>(value);
+        // The result includes WeekendStub entries, which derive from FixHolidayStub and have no
+        // property of their own.
+        return FindFixHolidays();
+      }
+      set {
+        StoreFixHolidays(value);
       }
     }
     INumberedWeekday[] IDistrict.NumberedWeekdays {
@@ -125,6 +124,8 @@
     }
     IWeekdayAfterDate[] IDistrict.WeekdayAfterDate {
       get {
+        // WeekdayAfterDateStub derives from FixHolidayStub, but FixHolidays does not repeat these
+        // entries.
         return list.FindAllByInterface<IWeekdayAfterDate>();
       }
       set {
@@ -147,14 +148,15 @@
     /// <summary>
     /// Concrete-typed twins of the interface members, so the XML serializer sees stub classes;
     /// getters pass the found entry through ObjectHelper.Clone to the stub type, and setters store
-    /// into the same shared list.
+    /// into the same shared list. An entry with a more specific property is not written a second
+    /// time under EasterDay, AshWednesday or FixHolidays.
     /// </summary>
     public EasterDayStub EasterDay {
       get {
-        return ObjectHelper.Clone<EasterDayStub, IEasterDay>(list.FindByInterface<IEasterDay>());
-      }
-      set {
-        list.SetByInterface<EasterDayStub, IEasterDay>(value);
+        return ObjectHelper.Clone<EasterDayStub, IEasterDay>(FindEasterDay());
+      }
+      set {
+        StoreEasterDay(value);
       }
     }
     public EasterMondayStub EasterMonday {
@@ -175,10 +177,10 @@
     }
     public AshWednesdayStub AshWednesday {
       get {
-        return ObjectHelper.Clone<AshWednesdayStub, IAshWednesday>(list.FindByInterface<IAshWednesday>());
-      }
-      set {
-        list.SetByInterface<AshWednesdayStub, IAshWednesday>(value);
+        return ObjectHelper.Clone<AshWednesdayStub, IAshWednesday>(FindAshWednesday());
+      }
+      set {
+        StoreAshWednesday(value);
       }
     }
     public CorpusChristiStub CorpusChristi {
@@ -217,10 +219,10 @@
       get {
         // The array getters copy the found entries into a List for CloneCollection, then turn the
         // result back into an array for serialization.
-        return ObjectHelper.CloneCollection<FixHolidayStub, IFixHoliday>(new List<IFixHoliday>(list.FindAllByInterface<IFixHoliday>())).ToArray();
-      }
-      set {
-        list.SetAllByInterface<FixHolidayStub, IFixHoliday>(value);
+        return ObjectHelper.CloneCollection<FixHolidayStub, IFixHoliday>(new List<IFixHoliday>(FindFixHolidays())).ToArray();
+      }
+      set {
+        StoreFixHolidays(value);
       }
     }
     public NumberedWeekdayStub[] NumberedWeekdays {
@@ -246,6 +248,107 @@
       set {
         list.SetAllByInterface<WeekdayAfterHolidayStub, IWeekdayAfterHoliday>(value);
       }
+    }
+    #endregion
+
+    #region kinds that overlap by inheritance
+    /// <summary>
+    /// True only for Easter Sunday itself. Stubs derived from EasterDayStub also implement
+    /// IEasterDay, so every kind that has its own property is ruled out.
+    /// </summary>
+    private static bool IsEasterDay(IOfficialHoliday holiday)
+    {
+      return holiday is IEasterDay
+        && !(holiday is IEasterMonday)
+        && !(holiday is IAscension)
+        && !(holiday is IAshWednesday)
+        && !(holiday is ICorpusChristi)
+        && !(holiday is IGoodFriday)
+        && !(holiday is IPentecost)
+        && !(holiday is IShroveTuesday)
+        && !(holiday is IWeekdayAfterHoliday);
+    }
+
+    /// <summary>
+    /// True only for Ash Wednesday itself; ShroveTuesdayStub also implements IAshWednesday.
+    /// </summary>
+    private static bool IsAshWednesday(IOfficialHoliday holiday)
+    {
+      return holiday is IAshWednesday
+        && !(holiday is IShroveTuesday);
+    }
+
+    /// <summary>
+    /// True for fixed dates without a more specific property. Weekends count as fixed dates,
+    /// because no other property would return them.
+    /// </summary>
+    private static bool IsFixHoliday(IOfficialHoliday holiday)
+    {
+      return holiday is IFixHoliday
+        && !(holiday is IWeekdayAfterDate);
+    }
+
+    private IEasterDay FindEasterDay()
+    {
+      return SelectKind(IsEasterDay).FindByInterface<IEasterDay>();
+    }
+
+    private void StoreEasterDay(IEasterDay value)
+    {
+      // The concrete stub type goes along with the interface, the same pairing the public
+      // accessors use with ObjectHelper.Clone.
+      CollectionHelper<IOfficialHoliday> own = SelectKind(IsEasterDay);
+      own.SetByInterface<EasterDayStub, IEasterDay>(value);
+      ReplaceKind(IsEasterDay, own.InnerList);
+    }
+
+    private IAshWednesday FindAshWednesday()
+    {
+      return SelectKind(IsAshWednesday).FindByInterface<IAshWednesday>();
+    }
+
+    private void StoreAshWednesday(IAshWednesday value)
+    {
+      CollectionHelper<IOfficialHoliday> own = SelectKind(IsAshWednesday);
+      own.SetByInterface<AshWednesdayStub, IAshWednesday>(value);
+      ReplaceKind(IsAshWednesday, own.InnerList);
+    }
+
+    private IFixHoliday[] FindFixHolidays()
+    {
+      return SelectKind(IsFixHoliday).FindAllByInterface<IFixHoliday>();
+    }
+
+    private void StoreFixHolidays(IFixHoliday[] value)
+    {
+      CollectionHelper<IOfficialHoliday> own = SelectKind(IsFixHoliday);
+      own.SetAllByInterface<FixHolidayStub, IFixHoliday>(value);
+      ReplaceKind(IsFixHoliday, own.InnerList);
+    }
+
+    /// <summary>
+    /// Returns a helper over a copy that holds only the entries of one kind, in list order.
+    /// Changes to it reach the shared list only through ReplaceKind.
+    /// </summary>
+    private CollectionHelper<IOfficialHoliday> SelectKind(Predicate<IOfficialHoliday> isKind)
+    {
+      return new CollectionHelper<IOfficialHoliday>(list.InnerList.FindAll(isKind));
+    }
+
+    /// <summary>
+    /// Swaps all entries of one kind in the shared list for the given ones. They go where the
+    /// first old entry stood, or to the end if there was none; other kinds are not touched.
+    /// </summary>
+    private void ReplaceKind(Predicate<IOfficialHoliday> isKind, List<IOfficialHoliday> entries)
+    {
+      // Works on the list instance itself, so a reference taken from OfficialHolidays stays valid.
+      List<IOfficialHoliday> all = list.InnerList;
+      int position = all.FindIndex(isKind);
+      all.RemoveAll(isKind);
+      if (position < 0) {
+        position = all.Count;
+      }
+      all.InsertRange(position, entries);
     }
     #endregion
 
